NodeTable can only search its chain of nodes. It has no way to change it. Code that needs to add or drop a node has to rewrite Next pointers by hand. When it does, Head or Tail can easily be left pointing at a node that is no longer in the chain. Tail is never used by the table at all.

NodeTable should be able to:
- add a node at either end,
- take a node out, either by address or by Version,
- report how many nodes the chain holds.

Head and Tail must stay consistent through all of this. Searching must behave exactly as it does today.

NodeTable sits over native memory at fixed offsets. Head is at offset 48 and Tail at 56, and both point to NativeLinkNode. Its only logic is read-only. FindNode starts at Head and follows Next until it finds a node whose Version matches. FindFirstOfKind calls FindNode, checks that State is SmallFlags.Mode3, and reinterprets that node as a WrapperBlock. Nothing in the struct ever writes Head, Tail or any node's Next. Tail is declared and never read.

That leaves a real gap in what the table is for. The header comment says it "walks a singly linked chain from Head". Whoever owns the table also has to grow and shrink that chain. Right now the only way to do that is to poke at Next pointers and Head directly.

Unlinking in a singly linked list needs the node before the target, and FindNode throws that away. Every caller ends up writing its own "walk with a trailing pointer" loop. Each of those loops is another chance to forget the special cases:
- removing the head,
- removing the tail,
- removing the only node.

The Tail field makes this worse. If someone removes the last node by hand and forgets to move Tail back, Tail points at a node that is no longer in the chain. The next append through Tail then writes into memory that is off the chain entirely.

I want the table to own its structural changes. That means:
- an append at the end,
- a prepend at the front,
- a removal by node address,
- a removal by Version that hands back the unlinked node,
- a count of nodes.

Each mutating method will keep one rule: Head and Tail are null together, and Tail's Next is null. I'll state that rule on the two field declarations, so anyone reading the layout sees the contract.

For the search I could duplicate the FindNode loop inside the removal code. Instead I'd rather have one private walk that also reports the previous node. FindNode then becomes a thin call to it that discards the previous pointer. It keeps exactly the same result:
- null when Head is null,
- the first node whose Version equals version,
- null when nothing matches.

The old explicit Head == null early return becomes redundant. The loop already starts at Head and stops immediately when it is null. The removal by Version uses the same walk, so searching and removing cannot disagree about which node "matches". If two nodes share a Version, both pick the first one, as FindNode does today.

The actual unlinking is one small private step, shared by the two removal paths. If there is no previous node, the target was Head, so Head moves to the target's Next. Otherwise the previous node's Next skips over the target. If Tail was the target, Tail moves back to the previous node. The detached node's Next is cleared so it no longer reaches into the chain.

This handles the only-node case without a branch of its own. Previous is null, so Head becomes the target's Next, which is null. Tail was the target, so it becomes previous, which is also null. The chain ends up empty with both pointers null, as the rule requires.

Take a chain A (Version 1) → B (Version 2) → C (Version 3), with Head = A and Tail = C.

Today FindNode(2) returns B, and it still will. Removing Version 2 walks with previous = A, finds B, and sets A's Next to C. Tail stays at C because it was not B. B comes back to the caller with Next set to null.

Removing Version 3 from the original chain finds C with previous = B. B's Next becomes null and Tail moves to B. Today the only way to get that result is by hand, and a hand-written version that skips the Tail update leaves Tail at C.

Removing Version 9 finds nothing. It returns null and leaves the chain alone.

Appending has one defensive wrinkle. This is native memory, and the chain may have been built by code that never maintained Tail. So when Head is set but Tail is null, the append walks to the last node instead of trusting Tail, then links the new node there. Tail is set in every case. When the chain is empty, the new node becomes both Head and Tail.

Prepending sets the node's Next to the old Head and makes the node the new Head. It sets Tail only when the chain was empty. I don't touch Tail otherwise: if it was valid it still is, and if it was null the append path copes with that.

Passing a null node to append or prepend would corrupt the chain. The append would dereference the null node when clearing its Next; the prepend would dereference the null node when writing its Next. I'll throw ArgumentNullException for both, which needs a using System import at the top of the file.

Removal by address is different. A null node simply isn't in the chain, so it returns false. That matches how "not found" is reported elsewhere in the table, where the searches return null rather than throwing.

There is a trap that comes with mutating methods on a struct. NodeTable is a value type laid over native memory. If a caller copies it into a local and appends to the copy, the native Head and Tail never change. Call sites probably already reach the table through a pointer, since it carries raw native fields. Still, I'll say in the doc comments that the methods must run on the table in place.

I also rely on NativeLinkNode's Next being a writable field of type NativeLinkNode*. FindNode already assigns it straight into a NativeLinkNode* local, so that is very likely, though it should be checked when this builds.

The count is a plain walk from Head. It is a property because it has no arguments and no side effects. It gives 0 for an empty chain. I'm not adding a stored count field: the layout is fixed at 160 bytes with explicit offsets, and an extra field would change memory that native code may read.

Nothing about NativeWrapper, NativeContext or the ReleaseCallback delegate changes. The callback still receives the wrapper pointer and a bool as it does today. FindFirstOfKind keeps its body; it just benefits from FindNode calling the shared walk.

I'll also extend the header comment so it says the table keeps Head and Tail in step, not only that it walks the chain.

Tests should pin down:
- Head and Tail after appending to an empty chain, and after prepending to an empty chain.
- Removing the head, a middle node, the tail, and the only node. After each, check Head, Tail and the remaining Next pointers, and that the returned node's Next is null.
- Removing a Version or a node that is not in the chain, which must leave the chain unchanged.
- Appending when Head is set but Tail is null, which must link at the real end and set Tail.
- Count before and after each of these operations.
- FindNode returning the same nodes as before for matching, missing and empty cases.

@@ -2,8 +2,10 @@
  * Reads and writes native memory in place, using explicit field offsets and raw pointers instead
  * of copies. A NativeWrapper reaches its data through Context and then that context's Pool, and it
  * releases itself through a callback that its VTable points to. NodeTable walks a singly linked
- * chain from Head and matches nodes on Version.
+ * chain from Head and matches nodes on Version, and keeps Head and Tail in step when nodes are
+ * appended, prepended or unlinked.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -82,9 +84,15 @@
     [FieldOffset(24)]
     public NativeHandle* Source;
 
+    /// <summary>
+    /// First node of the chain, or null when the chain is empty. Head and Tail are null together.
+    /// </summary>
     [FieldOffset(48)]
     public NativeLinkNode* Head;
 
+    /// <summary>
+    /// Last node of the chain; its Next is null. The methods below keep it in step with Head.
+    /// </summary>
     [FieldOffset(56)]
     public NativeLinkNode* Tail;
 
@@ -96,6 +104,20 @@
 
     [FieldOffset(108)]
     public NodeTag Tag;
+
+    /// <summary>
+    /// Walks the chain from Head and counts its nodes; an empty chain gives 0.
+    /// </summary>
+    public unsafe int Count {
+        get {
+            int count = 0;
+            for (NativeLinkNode* node = Head; node != null; node = node->Next) {
+                count++;
+            }
+
+            return count;
+        }
+    }
 
     public unsafe WrapperBlock* FindFirstOfKind(uint version) {
         NativeLinkNode* node = FindNode(version);
@@ -108,19 +130,114 @@
         return (WrapperBlock*)node;
     }
 
+    /// <summary>
+    /// Links node at the end of the chain. The node must not already be in a chain, and the table
+    /// must be changed in place rather than through a copy.
+    /// </summary>
+    public unsafe void Append(NativeLinkNode* node) {
+        if (node == null) {
+            throw new ArgumentNullException(nameof(node));
+        }
+
+        node->Next = null;
+        if (Head == null) {
+            Head = node;
+        } else {
+            NativeLinkNode* last = Tail;
+            if (last == null) {
+                // Tail may not have been kept by whoever built the chain; find the end by walking.
+                for (last = Head; last->Next != null; last = last->Next) {
+                }
+            }
+
+            last->Next = node;
+        }
+
+        Tail = node;
+    }
+
+    /// <summary>
+    /// Links node at the front of the chain. Tail is only set when the chain was empty.
+    /// </summary>
+    public unsafe void Prepend(NativeLinkNode* node) {
+        if (node == null) {
+            throw new ArgumentNullException(nameof(node));
+        }
+
+        node->Next = Head;
+        if (Head == null) {
+            Tail = node;
+        }
+
+        Head = node;
+    }
+
     public unsafe NativeLinkNode* FindNode(uint version) {
-        if (Head == null) {
-            return null;
-        }
-
+        return FindNodeWithPrevious(version, out _);
+    }
+
+    /// <summary>
+    /// Unlinks node from the chain. Returns false, leaving the chain unchanged, when node is null or
+    /// not in the chain.
+    /// </summary>
+    public unsafe bool Remove(NativeLinkNode* node) {
+        NativeLinkNode* previous = null;
+        NativeLinkNode* current = Head;
+        while (current != null && current != node) {
+            previous = current;
+            current = current->Next;
+        }
+
+        if (current == null) {
+            return false;
+        }
+
+        Unlink(previous, current);
+        return true;
+    }
+
+    /// <summary>
+    /// Unlinks the first node whose Version equals version and returns it with Next cleared, or
+    /// returns null when none matches.
+    /// </summary>
+    public unsafe NativeLinkNode* RemoveNode(uint version) {
+        NativeLinkNode* node = FindNodeWithPrevious(version, out NativeLinkNode* previous);
+        if (node != null) {
+            Unlink(previous, node);
+        }
+
+        return node;
+    }
+
+    private unsafe NativeLinkNode* FindNodeWithPrevious(uint version, out NativeLinkNode* previous) {
+        previous = null;
         NativeLinkNode* result = Head;
         // Returns the first node whose Version equals version, or null when none matches or the list is
-        // empty.
+        // empty. previous is the node before the match, or null when the match is Head or none matches.
         while (result != null && result->Version != version) {
+            previous = result;
             result = result->Next;
         }
 
+        if (result == null) {
+            previous = null;
+        }
+
         return result;
+    }
+
+    private unsafe void Unlink(NativeLinkNode* previous, NativeLinkNode* node) {
+        if (previous == null) {
+            Head = node->Next;
+        } else {
+            previous->Next = node->Next;
+        }
+
+        if (Tail == node) {
+            Tail = previous;
+        }
+
+        node->Next = null;
     }
 
     [UnsafeValueType]
